Two callers can hold the same export item in memory at once, but the pin ends when the first of them finishes. The second receives nothing to dispose and can have the item's loaded object cleared while still using it. Overlapping saves share this flaw: once the first ends, loaded objects may be dropped although another save still needs them. Each request should hold until its own caller releases it, in whatever order the releases come, and releasing twice must not end another caller's hold. Overlapping requests will therefore return a disposable where they return null today.

The manager offers two ways to keep loaded objects in memory: KeepAlive for one item and KeepAliveForSave for everything. Both return a disposable that is supposed to end the pin. The trouble is that neither records how many callers are relying on it. An item is either in m_KeepAliveItems or not, and KeepAliveAll is either true or false, so the state cannot express that two callers want the same thing at the same time.

KeepAlive checks m_KeepAliveItems.Contains(item) and returns null when the item is already pinned. The comment there says so plainly: only the first pin's disposal unpins it. That is sound when calls nest strictly, because the first caller is also the last to finish. It is wrong as soon as the lifetimes merely overlap, since the second caller has no pin of its own and no means of knowing that the one it leans on has gone.

KeepAliveForSave has the same shape. It returns null while KeepAliveAll is set, on the assumption that the outermost caller ends the pin. It also reads KeepAliveAll before the helper takes any lock, so two threads can both see false and both build a helper. Each sets the flag to true, and whichever disposes first sets it to false and prunes, although the other save is still running.

Strict nesting is not something this class can count on. The pin state is guarded by locks, which only makes sense if several threads may reach it. I know that export items wrap work in a using statement around KeepAlive(this) and around KeepAliveForSave(this), and within a single thread that nests correctly. Two threads each doing this on the same import would overlap, and whether that happens often depends on the tasks that drive the items, which I would still have to check.

Take one item and two callers under the present lines. The first calls KeepAlive and the item goes into the list; the second calls KeepAlive and gets null. The first disposes and Remove takes the item out. The second is still working, yet the next crop finds Contains false and may set InternalObject to null. With a count, the two calls take the item to 1 and then 2, the first disposal brings it back to 1, and the item leaves the collection only when the second caller disposes.

For saves, take a limit of 400 with 600 unpinned items loaded while two saves overlap. Today the end of the first save clears KeepAliveAll and prunes, so 200 of the oldest items lose their objects under the second save. With a count of active saves, the first disposal goes from 2 to 1, Prune returns without cropping because KeepAliveAll is still true, and the crop to 400 waits for the second disposal to reach 0.

So I count. m_KeepAliveItems becomes a dictionary from item to number of pins, and KeepAliveAll becomes a reading of m_ActiveSaves > 0 rather than a flag that anyone can switch off. I take the lock when reading it, because the count is changed under that same lock. Monitor locks are re-entrant, so a thread that already holds the lock can read the property safely.

The smaller alternative is to leave the list in place and let it hold the same item several times, since Remove takes out only one occurrence. That breaks the crop target, which is the larger of the limit and m_KeepAliveItems.Count. One item pinned 500 times would count as 500 items and lift a limit of 400 to 500 for no reason. The dictionary's Count stays a count of distinct items, so several pins on one item weigh as much as one.

A dictionary does rely on hash codes where the list relied only on equality. If ExportItem overrides GetHashCode with something that changes while an item is pinned, the lookup on disposal would miss. It probably uses plain reference identity, but that is worth confirming. A null key is no concern, because both entry points read item.IsCloned before anything else and would already fail there.

Counting makes repeated disposal matter more. With a list, a second Remove of the same item is harmless as long as nobody else has pinned it since; with a count, a second decrement would consume someone else's pin. Each helper therefore remembers that it has been disposed and ignores later calls. The check sits inside the lock, so two simultaneous disposals of one helper cannot both decrement.

Clear needs care as well. It empties the pins while helpers may still be outstanding, so a helper disposed afterwards has to accept that its item is no longer there, and the TryGetValue test covers that. Disposal now also reads a count and then writes it back, so an unlocked Clear landing between the two could see a pin reappear. I put the clearing under the pin lock and release it before CropTo runs. I leave m_ActiveSaves alone there, because an outstanding save will still decrement it.

Lock order is the other hazard. CropTo takes m_Items first and m_KeepAliveItems inside it, so pruning while holding only the pin lock could deadlock against a thread that is tracking an item. The save helper must therefore finish its decrement, leave the lock and only then call Prune, as it does today. Disposing a single-item pin does not prune at present, and I keep it that way; the question of when to crop after such a pin is separate from who owns it.

What callers notice is that a second overlapping request now gives them an object instead of null. The using statements in the export items handle either, and disposing the inner object of a nested pair only lowers the count, so nested use comes out as before. Null still comes back for cloned items, and when there is no manager or it is not enabled. The comments that describe the old null results have to change along with the behaviour.

A test should pin one item twice, dispose the first pin, push the list past a small limit and assert that the object survives until the second pin ends and a later crop reaches it. A second test should overlap two saves, end them in the order they began, and check that cropping happens only at the last one. Disposing one pin twice while another is held, and disposing a pin after Clear, complete the set. One item pinned several times should also leave the crop target at the limit.

@@ -32,29 +32,33 @@
         private class KeepAliveForSaveHelper : IDisposable
         {
             private readonly ExportItemManager m_Manager;
+            private bool m_Disposed;
 
             public KeepAliveForSaveHelper(ExportItemManager manager)
             {
                 m_Manager = manager;
-                // While KeepAliveAll is set, DoTrack and Prune skip cropping, so every tracked
-                // object stays loaded during the save.
-                SetKeepAliveAll(true);
+                // While any save is counted, DoTrack and Prune skip cropping, so every tracked
+                // object stays loaded until the last save ends.
+                lock (m_Manager.m_KeepAliveItems)
+                {
+                    m_Manager.m_ActiveSaves++;
+                }
             }
 
             void IDisposable.Dispose()
             {
-                SetKeepAliveAll(false);
-                // Cropping deferred during the save happens here at once, bringing the list back
-                // to the limit.
+                lock (m_Manager.m_KeepAliveItems)
+                {
+                    // A repeated disposal must not end another caller's save.
+                    if (m_Disposed)
+                        return;
+                    m_Disposed = true;
+                    m_Manager.m_ActiveSaves--;
+                }
+                // Cropping deferred during the saves happens here once the last one ends; until
+                // then Prune does nothing. It is called outside the lock because CropTo locks
+                // m_Items before m_KeepAliveItems.
                 m_Manager.Prune();
-            }
-
-            private void SetKeepAliveAll(bool keepAliveAll)
-            {
-                lock (m_Manager.m_KeepAliveItems)
-                {
-                    m_Manager.KeepAliveAll = keepAliveAll;
-                }
             }
         }
 
@@ -62,21 +66,36 @@
         {
             private readonly ExportItemManager m_Manager;
             private readonly ExportItem m_Item;
+            private bool m_Disposed;
 
             public KeepAliveHelper(ExportItem item, ExportItemManager manager)
             {
                 m_Manager = manager;
                 m_Item = item;
-                // Added without locking; KeepAlive builds this helper while already holding the
+                // Counted without locking; KeepAlive builds this helper while already holding the
                 // m_KeepAliveItems lock.
-                m_Manager.m_KeepAliveItems.Add(item);
+                int pins;
+                m_Manager.m_KeepAliveItems.TryGetValue(item, out pins);
+                m_Manager.m_KeepAliveItems[item] = pins + 1;
             }
 
             void IDisposable.Dispose()
             {
                 lock (m_Manager.m_KeepAliveItems)
                 {
-                    m_Manager.m_KeepAliveItems.Remove(m_Item);
+                    // A repeated disposal must not end another caller's pin.
+                    if (m_Disposed)
+                        return;
+                    m_Disposed = true;
+
+                    int pins;
+                    // Clear may have dropped all pins in the meantime.
+                    if (!m_Manager.m_KeepAliveItems.TryGetValue(m_Item, out pins))
+                        return;
+                    if (pins > 1)
+                        m_Manager.m_KeepAliveItems[m_Item] = pins - 1;
+                    else
+                        m_Manager.m_KeepAliveItems.Remove(m_Item);
                 }
             }
         }
@@ -86,14 +105,17 @@
         private readonly KnowledgeManagerImport m_Import;
         
         private readonly List<ExportItem> m_Items;
-        private readonly List<ExportItem> m_KeepAliveItems;
+        // Pinned items with the number of pins each one has. Also the lock for m_ActiveSaves.
+        private readonly Dictionary<ExportItem, int> m_KeepAliveItems;
+        // Number of save-wide pins that have not been disposed yet.
+        private int m_ActiveSaves;
         private int m_MaxObjects;
 
         public ExportItemManager(KnowledgeManagerImport import)
         {
             m_Import = import;
             m_Items = new List<ExportItem>();
-            m_KeepAliveItems = new List<ExportItem>();
+            m_KeepAliveItems = new Dictionary<ExportItem, int>();
             SetMaxObjects(import.Model.KB.Location);
             // Registered so the static methods can find this instance from any item through
             // Import.Options.
@@ -129,7 +151,10 @@
         {
             // Pins are dropped first so CropTo(0) can clear InternalObject on tracked items;
             // m_Items is then emptied regardless.
-            m_KeepAliveItems.Clear();
+            lock (m_KeepAliveItems)
+            {
+                m_KeepAliveItems.Clear();
+            }
             CropTo(0);
             m_Items.Clear();
             m_Import.Options.ResetProperty(BAG_ID);
@@ -137,8 +162,13 @@
 
         private bool KeepAliveAll
         {
-            get;
-            set;
+            get
+            {
+                lock (m_KeepAliveItems)
+                {
+                    return m_ActiveSaves > 0;
+                }
+            }
         }
 
         private bool IsEnabled
@@ -165,9 +195,8 @@
             if (item.IsCloned)
                 return null;
             ExportItemManager manager = Get(item);
-            // A null result while a save-wide pin is active means only the outermost caller ends
-            // it.
-            if (manager == null || !manager.IsEnabled || manager.KeepAliveAll)
+            // Every caller gets its own save-wide pin, so saves may overlap and end in any order.
+            if (manager == null || !manager.IsEnabled)
                 return null;
             return new KeepAliveForSaveHelper(manager);
         }
@@ -181,10 +210,8 @@
                 return null;
             lock (manager.m_KeepAliveItems)
             {
-                // An item that is already pinned gets null, so only the first pin's disposal
-                // unpins it.
-                if (manager.m_KeepAliveItems.Contains(item))
-                    return null;
+                // Every caller gets its own pin, also on an item that is already pinned; the item
+                // is unpinned when the last of them is disposed.
                 return new KeepAliveHelper(item, manager);
             }
         }
@@ -251,14 +278,14 @@
                 lock (m_KeepAliveItems)
                 {
                     // Pinned items never count as removable: with a limit of 400 and 450 pinned
-                    // items, the target becomes 450.
+                    // items, the target becomes 450. An item with several pins counts once.
                     maxObjects = Math.Max(maxObjects, m_KeepAliveItems.Count);
                     // i advances only past pinned items; for unpinned ones the loop relies on
                     // m_Items shrinking, since it ends only when Count reaches the target.
                     for (int i = 0; m_Items.Count > maxObjects; i++)
                     {
                         ExportItem item = m_Items[i];
-                        if (!m_KeepAliveItems.Contains(item))
+                        if (!m_KeepAliveItems.ContainsKey(item))
                         {
                             item.InternalObject = null;
                             i--;
